The two session properties in CommonBaseDao each carry their own copy of the ToolCode check, message included, so a change to the rule or its wording has to be made twice. Session1 also buries its connection string under placeholder variables, and relies on a separate property to hand back a directory with a trailing backslash. Please tidy this so that the rule is stated once and the location of the SQLite file can be read in one place. The DAO classes must notice nothing: same exception and message, same order of checks, same database path and connection string.

Session and Session1 each open a database Session, and each tests CommonData.ToolCode with string.IsNullOrEmpty and throws a plain Exception with the text "ToolCode不可以为空". The two blocks are identical, down to the message. Nothing ties them together, so someone who rewords the message or tightens the rule in one property can easily leave the other behind, and the two databases would then disagree about when they may be used.

Session1 has a second awkwardness. It declares dataPath and connString as string.Empty and overwrites both a few lines later, so the initial values never matter. The path itself is spread over two members: CurrentDomainDirectory finds the folder of the executing assembly and appends a backslash if there is none, and Session1 glues "DB/nsdata.db" onto the result. That only works because of the trailing backslash, which is why a comment in Session1 has to explain a detail of another property.

For the check I want a private static method, EnsureToolCode, that holds the test and the throw, with both properties calling it. The tempting alternative is a single factory that takes the database type and the connection string, checks ToolCode and builds the Session. I reject it because arguments are evaluated before the method body runs. Session would then read AppConfig.DbType and CommonData.ConnString before the check, whereas today it reads them only after the check has passed. ConnString probably depends on settings that go with the tool code, so reading it early could put a different failure in front of the clear message. A plain guard call avoids the question.

The same care applies to Session1, where the order is the other way round: the path and the connection string are worked out first, and ToolCode is tested afterwards. I keep that order and call EnsureToolCode between building connString and returning the Session. Moving the guard to the top would look more symmetrical, but if finding the assembly folder ever fails while ToolCode is empty, the caller would get a different exception from today's. Symmetry is not worth that in a change that is meant to be invisible.

For the path, one private property, SqliteFilePath, can replace CurrentDomainDirectory and give the whole file path. Path.Combine inserts a separator only when the first part lacks one, which is exactly what the EndsWith test does by hand. CurrentDomainDirectory has no access modifier, so it is private and no derived DAO can be using it. The new property can be static, since it touches no instance state, and it still asks for the executing assembly from within this same class, so it finds the same module.

The resulting string should be identical, not merely equivalent, because pooling is switched on and the connection string may well serve as the pool's key. Take an assembly at C:\Tools\App.dll. Today GetDirectoryName gives C:\Tools, the backslash is appended, and dataPath becomes C:\Tools\DB/nsdata.db. With Path.Combine the parts C:\Tools and DB/nsdata.db also give C:\Tools\DB/nsdata.db, because Combine leaves the forward slash inside the second part alone. If the assembly sits in a drive root, at C:\App.dll, the directory is C:\ with its backslash already there, and both ways give C:\DB/nsdata.db. This holds on Windows, where the separator is a backslash; the hard-coded backslash in the present code says that Windows is the only target.

The guard is just as easy to follow by value. With ToolCode null or an empty string, both properties throw Exception with "ToolCode不可以为空" today, and both still do so through EnsureToolCode. With any non-empty ToolCode, a single space included, the check passes today and passes afterwards, since IsNullOrEmpty does not trim. I have no reason to switch to a whitespace test here, as that would reject values that are accepted now.

Many DAO classes, OrderListDao and BackUpOrderDataDao among them, derive from CommonBaseDao, so the protected surface has to stay put. Session and Session1 keep their names, types and protected access, and each read still constructs a new Session. The members I introduce are private, so they cannot clash with anything a derived class declares. The comment about the trailing backslash stops being true and has to go, while the remark that FailIfMissing=false lets SQLite create the file still applies and stays beside the connection string.

A test should pin what must not move. A small class derived from CommonBaseDao can expose both properties; with an empty ToolCode, each should throw with the exact message. With a ToolCode set, Session1 should work against DB/nsdata.db beside the assembly, provided the DB folder exists, because FailIfMissing=false concerns the file and probably not its folder. Two consecutive reads of Session1 should give two distinct objects, which guards against someone later turning this tidy-up into a shared session.

@@ -20,10 +20,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(CommonData.ToolCode))
-                {
-                    throw new Exception("ToolCode不可以为空");
-                }
+                EnsureToolCode();
               
                 return new Session(AppConfig.DbType, CommonData.ConnString);
             }
@@ -36,34 +33,37 @@
         {
             get
             {
-                string dataPath = string.Empty;
-                string connString = string.Empty;
-                // CurrentDomainDirectory always ends in a backslash, so the file sits in a DB
-                // folder next to the assembly; FailIfMissing=false lets SQLite create the file
-                // when it is absent.
-                dataPath = CurrentDomainDirectory + "DB/nsdata.db";
-                connString = "Data Source=" + dataPath + ";Version=3;Pooling=true;FailIfMissing=false";
+                // FailIfMissing=false lets SQLite create the file when it is absent.
+                string connString = "Data Source=" + SqliteFilePath + ";Version=3;Pooling=true;FailIfMissing=false";
 
-                if (string.IsNullOrEmpty(CommonData.ToolCode))
-                {
-                    throw new Exception("ToolCode不可以为空");
-                }
+                EnsureToolCode();
 
                 return new Session(DbTypeEnum.SQLite, connString);
             }
         }
 
 
-        string CurrentDomainDirectory
+        /// <summary>
+        /// Throws while CommonData.ToolCode is empty. Both session properties call it before they
+        /// construct a Session.
+        /// </summary>
+        private static void EnsureToolCode()
+        {
+            if (string.IsNullOrEmpty(CommonData.ToolCode))
+            {
+                throw new Exception("ToolCode不可以为空");
+            }
+        }
+
+        /// <summary>
+        /// Full path of the SQLite file, which sits in a DB folder next to the assembly.
+        /// </summary>
+        private static string SqliteFilePath
         {
             get
             {
-                string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-                if (!path.EndsWith("\\"))
-                {
-                    path = path + "\\";
-                }
-                return path;
+                string modulePath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
+                return Path.Combine(Path.GetDirectoryName(modulePath), "DB/nsdata.db");
             }
         }
 
